Gun's damage code trusts whatever numbers and geometry it receives. A negative charge multiplier flips the sign of melee damage, which is stored negative, so the swing heals. A NaN multiplier passes NaN into the target's health. A melee target at the gun's own xy position gets no usable knockback direction, and a depth offset shortens the direction for everyone else. A bullet crossing a target that has several colliders hits it more than once and uses up penetration. A non-positive or NaN range still runs the physics query. Attacks should stay sane in all of these cases.

Every hit in Gun goes through health.Dodelta with a signed amount. The defaults show the convention: Damage is -20 and AdditiveMeleeDamage is -30, so a negative delta means harm. For melee, PhysicsAttack multiplies AdditiveMeleeDamage by the caller's multiple and by MeleeDamageMutiple, which SetMeleeDamageMutiple sets before the swing and PhysicsAttackOver resets to 1. Neither multiplier is checked. If either is negative, the product turns positive and the target gains health. If either is NaN, the NaN goes straight into Dodelta. Infinity gives an infinite delta.

These values come from real arithmetic, not from literals. The player code builds the charge from a clamped MeleeValue plus another term, and builds the swing multiple as Damagemultiple + Damagemultiple * RunSpeedAdd * 0.1f. One bad term in either formula, such as a negative speed bonus or a NaN from a division somewhere upstream, reaches this class unchanged. The natural place to catch it is where the value is turned into damage.

The fix is one small static helper that validates a multiplier. NaN and either infinity fall back to 1, a plain uncharged hit, which is the same neutral value PhysicsAttackOver restores. Anything below zero clamps to 0, meaning no damage. I prefer this to throwing: these methods are animation events and SendMessage targets, and an exception there would only break the swing. I also prefer it to clamping at the call sites, because the guarantee that a swing can never heal belongs to the gun, not to each caller.

SetMeleeDamageMutiple stores the validated value, so MeleeDamageMutiple is always sane. PhysicsAttack validates its own multiple and computes the damage once, before the overlap loop. For example, SetMeleeDamageMutiple(-0.5f) followed by PhysicsAttack(1) currently deals -30 * 1 * -0.5 = +15, a heal of 15. With the change the stored charge is 0 and the hit deals 0. SetMeleeDamageMutiple(float.NaN) followed by PhysicsAttack(1) currently sends NaN; afterwards it sends -30. Valid inputs are unchanged, because the helper returns any finite non-negative value as it is. Daifu's clamp to [0, 3] therefore keeps working exactly as before.

The knockback direction in PhysicsAttack is (col.transform.position - transform.position).normalized. That is normalised in three dimensions. It breaks in two ways.

First, a target exactly on the gun's position gives a zero vector, so it gets no push. Second, in a 2D game any z difference is folded into the length. A target offset by (3, 0, 4) gives (0.6, 0, 0.8). Whether Dodelta takes that as a Vector2 or keeps the z, the planar push is only 0.6 long instead of 1. A target at the same xy but a different z gets (0, 0, 1), which has no planar component at all.

The fix is a small instance helper that works in Vector2. It subtracts origin from target. If the offset is effectively zero (squared magnitude below 1e-8), it returns -transform.up, the same aim direction ShootBullet uses. Otherwise it returns the normalised planar offset. The (3, 0, 4) case then gives (1, 0), and the coincident case is pushed along the aim instead of nowhere.

Both existing Dodelta calls already compile with Vector2 and with Vector3 arguments. Unity converts between the two implicitly, so passing a Vector2 direction is safe either way. When z offsets are zero, the new direction equals the old one. The hit position argument stays transform.position.

In the same method, a MeleeRadius that is zero, negative or NaN is not a meaningful reach. How the overlap query treats such a radius is up to the physics engine, and a zero radius may still report colliders that contain the centre. I return early when !(MeleeRadius > 0), written that way so NaN is caught as well. The overlap centre becomes the same Vector2 origin used for the direction. That is the value the implicit conversion produced before anyway.

ShootBullet has the same kind of issue with ShootDistance, so it gets the matching !(ShootDistance > 0) guard before the raycast. Its other edge case involves targets with more than one collider. RaycastAll returns one hit per collider, and the loop calls GetComponent<Health> on each. A GameObject carrying two Collider2D components therefore gives two hits that resolve to the same Health. The current loop damages it twice and counts both hits against BulletThrough.

With BulletThrough = 1, a bullet crossing enemy E (two colliders) and then enemy F behind it currently hits E, hits E again, reaches struck = 2 > 1 and stops. E takes double damage and F is untouched. With a per-bullet HashSet<Health>, the second collider is skipped because Add returns false. E is hit once, F is hit once, and only then does the bullet stop. This matches what PhysicsAttack already does with AttackedAimes for a swing.

The set is cleared at the start of every bullet. With BulletCount = 2, each bullet still hits each target, as it does today. With BulletThrough = 0, the first target stops the bullet, as before. Negative BulletThrough and BulletCount already behave sensibly: the first hit breaks out of the loop, and no bullets means no hits. I leave those alone. HashSet lives in System.Collections.Generic, which the file already imports.

Tests should cover several cases. A NaN and a negative charge through SetMeleeDamageMutiple should give a swing of AdditiveMeleeDamage and a swing of zero damage, never a positive delta. A negative multiple passed to PhysicsAttack should also give zero damage. A target placed on the gun should receive the aim direction. A target offset only in z from a planar position should receive a unit planar direction. A target with two colliders in front of a second target, with BulletThrough = 1, should have each Health hit exactly once. Finally, a zero ShootDistance or MeleeRadius should deal no damage. The reload and prepare-light behaviour the existing tests check is not touched.

@@ -48,16 +48,25 @@
 
     public void ShootBullet()
     {
+        // A range that is not positive (or is NaN) reaches nothing.
+        if (!(ShootDistance > 0))
+        {
+            return;
+        }
+
         // The barrel points along the aim, opposite the body bone's up.
         Vector2 dire = -transform.up;
         var hits = Physics2D.RaycastAll(transform.position, dire, ShootDistance, 1 << 7 | 1 << 10);
+        var struckHealths = new HashSet<Health>();
         for (int i = 0; i < BulletCount; i++)
         {
             int struck = 0;
+            struckHealths.Clear();
             foreach (var hit in hits)
             {
                 var health = hit.collider.GetComponent<Health>();
-                if (!health)
+                // A target with several colliders on the line is still one target.
+                if (!health || !struckHealths.Add(health))
                 {
                     continue;
                 }
@@ -85,8 +94,16 @@
 
     public void PhysicsAttack(float multiple)
     {
+        // No reach, no swing; a NaN radius is treated the same way.
+        if (!(MeleeRadius > 0))
+        {
+            return;
+        }
+
+        float damage = AdditiveMeleeDamage * ValidMultiple(multiple) * MeleeDamageMutiple;
+        Vector2 origin = transform.position;
         // Each target near the gun is struck once per swing.
-        foreach (var col in Physics2D.OverlapCircleAll(transform.position, MeleeRadius, 1 << 7 | 1 << 10))
+        foreach (var col in Physics2D.OverlapCircleAll(origin, MeleeRadius, 1 << 7 | 1 << 10))
         {
             var health = col.GetComponent<Health>();
             if (!health || AttackedAimes.Contains(health))
@@ -94,16 +111,16 @@
                 continue;
             }
 
-            health.Dodelta(AdditiveMeleeDamage * multiple * MeleeDamageMutiple,
-                (col.transform.position - transform.position).normalized, transform.position, HitType.Melee);
+            health.Dodelta(damage, MeleeDirection(origin, col.transform.position), transform.position, HitType.Melee);
             AttackedAimes.Add(health);
         }
     }
 
-    // 蓄力倍数, for the next swing
+    // 蓄力倍数, for the next swing. A NaN or infinite charge counts as no charge,
+    // and a negative one as no damage, so a swing can never heal.
     public void SetMeleeDamageMutiple(float multiple)
     {
-        MeleeDamageMutiple = multiple;
+        MeleeDamageMutiple = ValidMultiple(multiple);
     }
 
     public void PhysicsAttackOver()
@@ -111,4 +128,30 @@
         PrepareLight.SetActive(false);
         MeleeDamageMutiple = 1;
     }
+
+    // Damage values are negative, so a negative multiplier would heal and a NaN one
+    // would spread into the target's health. NaN or infinity falls back to a plain
+    // hit, and anything below zero to no damage.
+    private static float ValidMultiple(float multiple)
+    {
+        if (float.IsNaN(multiple) || float.IsInfinity(multiple))
+        {
+            return 1;
+        }
+
+        return Mathf.Max(multiple, 0);
+    }
+
+    // Direction from the gun to a melee target on the 2D plane, ignoring depth.
+    // A target standing on the gun has no direction of its own and is pushed along the aim.
+    private Vector2 MeleeDirection(Vector2 origin, Vector2 target)
+    {
+        Vector2 offset = target - origin;
+        if (offset.sqrMagnitude < 1e-8f)
+        {
+            return -transform.up;
+        }
+
+        return offset.normalized;
+    }
 }
